The operator helper spells out the same pattern over and over. Every Calculate and Compare overload ends with its own copy of the "unknown operator" throw. Each of the four ToString overloads is a hand-written switch with the same fallback, and the object-comparison symbols repeat the numeric "==" and "!=" literals. The duplicated text can drift apart, which would change an error message or a symbol for one overload only. The operator-to-text mapping should be declared once per enum, and the unknown-operator error should be built in one place. Every public result, exception and message must stay as it is now.

The class has two jobs. It applies an operator to operands that were already evaluated, and it gives the C# text for each operator. Both jobs are written as switch statements, one per overload. That is reasonable for arithmetic, where each case is a real expression. It is heavier than it needs to be for the text mapping, where each case only returns a literal.

The clearest duplication is the error path. Five overloads each end with `throw new ArgumentException("unknown operator: " + op);`: the bool, int and float Calculate, the generic Compare and the object Compare. The message is written out five times. If someone rewords it in one overload, say to add the enum type name, the others keep the old wording, and a caller that matches on the message sees mixed results depending on which operator family failed. I want one private factory, `UnknownOperator(object op)`, that returns the exception. Each overload then ends with `throw UnknownOperator(op);`. The factory returns the exception rather than throwing it, so the `throw` stays visible at the call site. The compiler then still sees that control never falls off the end of a non-void method, and the method bodies keep their shape.

The message must not change. Today `op` is a strongly typed enum value, and the concatenation calls its ToString. Inside the factory the value arrives boxed as object, and `"unknown operator: " + op` calls the same ToString on the boxed enum. So `Calculate(1, (NumericOP)7, 2)` throws ArgumentException with "unknown operator: 7" today and still will. `Calculate(true, (BooleanOP)5, false)` gives "unknown operator: 5" in both versions. The exception type stays ArgumentException, not a subclass, so catch clauses behave the same.

The second duplication is in the four ToString overloads. Each one is a switch that returns a literal per member and falls through to `op.ToString()`. That is about fifty lines for what is really four small tables plus one fallback rule. I plan to declare each table as a `Dictionary<TEnum, string>` with a collection initializer. One private generic helper, `SymbolOf`, then looks the operator up and returns `op.ToString()` on a miss. Each public ToString becomes a single call. I am adding a `using System.Collections.Generic;` for the dictionary type.

I considered a plain string array indexed by `(int)op`, which the enum layout seems to invite, since all four enums are declared without explicit values and so run from zero. I don't like it. It ties the table to declaration order without saying so. Anyone who reorders the enum, or gives a member an explicit value, would silently get the wrong symbol back, and negative or large casts would need explicit bounds checks. A dictionary keys each symbol by the member itself, so the pairing is written down right where it is declared. `TryGetValue` also handles the out-of-range cases with no arithmetic. The dictionaries are filled once during static initialization and only read afterwards, and concurrent reads of a Dictionary are safe.

The fallback has to stay exactly as it is. Today, for a value outside the declared members, each ToString returns `op.ToString()`, which gives the number as text. In the helper the generic `op.ToString()` on an enum-typed `TOp` dispatches to the same Enum.ToString. So `ToString((NumericOP)9)` returns "9" before and after. `ToString(NumericOP.Add)` returns "+" in both versions, and `ToString(NumericComparisonOP.LessOrEqual)` still returns "<=". I constrain `TOp` to `struct` so the helper cannot be handed a null key, which Dictionary would reject.

The object-comparison table is where the duplication had a real meaning. Its comment already says that Equal and NotEqual use the same symbols as the numeric Equal and NotEqual. Today that is only true because the same two literals were typed twice. I will build the object table from the numeric one, reading `ComparisonSymbols[NumericComparisonOP.Equal]` and `ComparisonSymbols[NumericComparisonOP.NotEqual]`. That makes the sharing structural, and a change to the numeric spelling carries over. The comment about the text not showing which comparison kind was meant moves to sit above the tables. It is still true, and now it describes something the code enforces.

That construction depends on initialization order. Static field initializers run in textual order, so `ComparisonSymbols` must be declared before `ObjectComparisonSymbols`. Otherwise the indexer would run against a null field and the type initializer would fail. I will place the tables in the same order as the enums, which puts the numeric comparison table first, and I will note the dependency in a comment so nobody reorders the fields casually.

I am leaving the int and float Calculate bodies as two switches, even though they read identically. Merging them would need generic arithmetic that this code base does not use. Routing both through double or object would change overflow and rounding: int division truncates toward zero and throws on a zero divisor, while float division gives infinity or NaN. The documented behaviours on those overloads, such as -7 / 2 giving -3, -7 % 2 giving -1 and 5.5 % 2 giving 1.5, depend on each operation running in its own type. So the only shared part worth pulling out of them is the error.

The Compare overloads also keep their switches. The generic one maps the sign of CompareTo onto six outcomes, and the object one uses object.Equals. These are different operations, and pulling them into a table of delegates would make them harder to read, not easier. Again the shared piece is just the throw.

One more constraint is the public surface. The type is attached to shim behaviours by type elsewhere in the program. Test code both replaces ToString(NumericOP) with a detour that returns "plus" and checks the real "+" result. So every public static signature must stay exactly as it is: four ToString overloads, three Calculate overloads and two Compare overloads, with the same parameter and return types. The new members are all private, so they add nothing a caller can bind to. The public methods still exist as separate bodies that can be detoured one by one.

The existing documentation stays accurate. The summary on ToString(BooleanOP) about values outside the declared members remains true, and I repeat its idea on the helper, where the fallback now lives. The file header still says an undeclared value makes Calculate and Compare throw ArgumentException while ToString falls back to the enum's text. Both halves still hold.

A test should pin down that each of the sixteen declared members still maps to its current symbol, including both object-comparison entries matching the numeric ones. It should check that a cast value such as `(BooleanOP)42` yields "42" from ToString. For each of the five throwing overloads, an undeclared operator should give an ArgumentException whose message is exactly "unknown operator: " followed by the number. The existing arithmetic and comparison assertions, such as 7 / 4 giving 1, -7 % 2 giving -1 and null not equal to 1, should keep passing unchanged, since none of those paths change.

@@ -7,6 +7,7 @@
  * text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CommonLang.Formula
 {
@@ -48,6 +49,14 @@
     public static class FormulaHelper
     {
         /// <summary>
+        /// The error every Calculate and Compare overload throws for an operator outside its enum.
+        /// </summary>
+        private static ArgumentException UnknownOperator(object op)
+        {
+            return new ArgumentException("unknown operator: " + op);
+        }
+
+        /// <summary>
         /// Both operands arrive already evaluated, so And and Or short-circuit nothing here. Xor is
         /// true only when exactly one side is true: true ^ true gives false.
         /// </summary>
@@ -59,7 +68,7 @@
                 case BooleanOP.Or: return a || b;
                 case BooleanOP.Xor: return a ^ b;
             }
-            throw new ArgumentException("unknown operator: " + op);
+            throw UnknownOperator(op);
         }
 
         /// <summary>
@@ -76,7 +85,7 @@
                 case NumericOP.Div: return a / b;
                 case NumericOP.Mod: return a % b;
             }
-            throw new ArgumentException("unknown operator: " + op);
+            throw UnknownOperator(op);
         }
 
         /// <summary>
@@ -93,7 +102,7 @@
                 case NumericOP.Div: return a / b;
                 case NumericOP.Mod: return a % b;
             }
-            throw new ArgumentException("unknown operator: " + op);
+            throw UnknownOperator(op);
         }
 
         /// <summary>
@@ -112,7 +121,7 @@
                 case NumericComparisonOP.Less: return c < 0;
                 case NumericComparisonOP.LessOrEqual: return c <= 0;
             }
-            throw new ArgumentException("unknown operator: " + op);
+            throw UnknownOperator(op);
         }
 
         /// <summary>
@@ -128,7 +137,53 @@
                 case ObjectComparisonOP.Equal: return object.Equals(a, b);
                 case ObjectComparisonOP.NotEqual: return !object.Equals(a, b);
             }
-            throw new ArgumentException("unknown operator: " + op);
+            throw UnknownOperator(op);
+        }
+
+        // The C# text of each operator. Static fields initialise in textual order, so
+        // ComparisonSymbols must stay above ObjectComparisonSymbols, which reads from it.
+        private static readonly Dictionary<BooleanOP, string> BooleanSymbols = new Dictionary<BooleanOP, string>
+        {
+            { BooleanOP.And, "&&" },
+            { BooleanOP.Or, "||" },
+            { BooleanOP.Xor, "^" },
+        };
+
+        private static readonly Dictionary<NumericOP, string> NumericSymbols = new Dictionary<NumericOP, string>
+        {
+            { NumericOP.Add, "+" },
+            { NumericOP.Sub, "-" },
+            { NumericOP.Mul, "*" },
+            { NumericOP.Div, "/" },
+            { NumericOP.Mod, "%" },
+        };
+
+        private static readonly Dictionary<NumericComparisonOP, string> ComparisonSymbols = new Dictionary<NumericComparisonOP, string>
+        {
+            { NumericComparisonOP.Equal, "==" },
+            { NumericComparisonOP.NotEqual, "!=" },
+            { NumericComparisonOP.Greater, ">" },
+            { NumericComparisonOP.GreaterOrEqual, ">=" },
+            { NumericComparisonOP.Less, "<" },
+            { NumericComparisonOP.LessOrEqual, "<=" },
+        };
+
+        // These are the same symbols as the numeric Equal and NotEqual, so the text alone
+        // does not show which comparison kind was meant.
+        private static readonly Dictionary<ObjectComparisonOP, string> ObjectComparisonSymbols = new Dictionary<ObjectComparisonOP, string>
+        {
+            { ObjectComparisonOP.Equal, ComparisonSymbols[NumericComparisonOP.Equal] },
+            { ObjectComparisonOP.NotEqual, ComparisonSymbols[NumericComparisonOP.NotEqual] },
+        };
+
+        /// <summary>
+        /// Looks up the operator's text, falling back to op.ToString(), which gives the number
+        /// as text for a value outside the declared members.
+        /// </summary>
+        private static string SymbolOf<TOp>(Dictionary<TOp, string> symbols, TOp op) where TOp : struct
+        {
+            string text;
+            return symbols.TryGetValue(op, out text) ? text : op.ToString();
         }
 
         /// <summary>
@@ -136,52 +191,22 @@
         /// </summary>
         public static string ToString(BooleanOP op)
         {
-            switch (op)
-            {
-                case BooleanOP.And: return "&&";
-                case BooleanOP.Or: return "||";
-                case BooleanOP.Xor: return "^";
-            }
-            return op.ToString();
+            return SymbolOf(BooleanSymbols, op);
         }
 
         public static string ToString(NumericOP op)
         {
-            switch (op)
-            {
-                case NumericOP.Add: return "+";
-                case NumericOP.Sub: return "-";
-                case NumericOP.Mul: return "*";
-                case NumericOP.Div: return "/";
-                case NumericOP.Mod: return "%";
-            }
-            return op.ToString();
+            return SymbolOf(NumericSymbols, op);
         }
 
         public static string ToString(NumericComparisonOP op)
         {
-            switch (op)
-            {
-                case NumericComparisonOP.Equal: return "==";
-                case NumericComparisonOP.NotEqual: return "!=";
-                case NumericComparisonOP.Greater: return ">";
-                case NumericComparisonOP.GreaterOrEqual: return ">=";
-                case NumericComparisonOP.Less: return "<";
-                case NumericComparisonOP.LessOrEqual: return "<=";
-            }
-            return op.ToString();
+            return SymbolOf(ComparisonSymbols, op);
         }
 
         public static string ToString(ObjectComparisonOP op)
         {
-            switch (op)
-            {
-                // These are the same symbols as the numeric Equal and NotEqual, so the text alone
-                // does not show which comparison kind was meant.
-                case ObjectComparisonOP.Equal: return "==";
-                case ObjectComparisonOP.NotEqual: return "!=";
-            }
-            return op.ToString();
+            return SymbolOf(ObjectComparisonSymbols, op);
         }
     }
 }
